Let a host choose the device-level services that the framework registration uses. Today the bootstrapper itself constructs the device info, app info, connectivity and secure storage implementations, so a test host or a special build cannot run the same wiring with, say, a connectivity that reports no network. The only way round it is to copy the registrations.

A host should be able to replace any one of the four, and its replacement should be able to use other registered services. Hosts that ask for nothing special must get exactly what they get now.

The bootstrapper mixes two kinds of factory. Most of them look a service up with GetRequiredService, so whoever controls the container controls the result. A few construct a Xamarin.Essentials class on the spot: DeviceInfoImplementation and AppInfoImplementation for the network registration, ConnectivityImplementation for the health check client and again for the second push notifications client, and SecureStorageImplementation for push notifications. Those five constructions are the whole of the problem.

They are hard to get round from outside. The class is sealed, the Setup methods holding them are private, and the concrete type names sit inside the lambdas. A host that registers its own connectivity in the container changes nothing for HealthCheckClient, because that factory never asks the container for one. What remains is duplicating the registration code, and such a copy drifts from the real wiring.

The obvious alternative is to turn the five constructions into lookups, like their neighbours. I don't want that. GetRequiredService demands a registration, and I would have to check whether all four interfaces are registered everywhere this bootstrapper runs. If one isn't, a host that works today fails when the factory runs. If one is, the registered object may have a different lifetime, or may be a different implementation from the one constructed here.

Secure storage makes that risk concrete. SetupDependencies registers a secure storage that is given a value encryptor, whereas push notifications receive a plain SecureStorageImplementation. A lookup could quietly hand push notifications the other storage, and values already saved on a device might then not be read back. The default therefore has to remain the plain implementation, and I note beside the first registration that a replacement does not reach it.

Unsealing the class and adding virtual creation methods is the other candidate. It would work, but it opens Register and Startup to further overriding as well, and every combination of replacements needs its own subclass. The host only wants to pass in some values, so a constructor argument fits better and leaves the class sealed.

So I add an immutable PlatformServiceFactories that holds one factory per service. Its Default property carries the four Xamarin.Essentials constructions. WithDeviceInfo, WithAppInfo, WithConnectivity and WithSecureStorage each return a new set with a single factory changed. Because nothing mutates, Default can be a shared static without one host affecting another, and a set cannot change between the moment it is passed in and the moment a registered lambda finally runs.

Each factory receives the IServiceProvider, as the registration lambdas already do. A replacement can then resolve a registered settings object or fake instead of capturing it beforehand. This assumes the registration extensions take delegates over System.IServiceProvider and accept the Xamarin.Essentials interfaces rather than the concrete classes. Both are very probably so, given that the file already passes IVersionTracking and IPreferences by interface, but a build has to confirm it.

Compatibility rests on the constructors. The class has no explicit one now, so hosts probably create it without arguments. Once I add a constructor with a parameter, the implicit one disappears, so I declare the parameterless form too and let it delegate with PlatformServiceFactories.Default. Existing creation code keeps compiling, and so does creation by reflection.

Take the plain case, new FrameworkCustomizationBootstrapper(). Under the present lines, running the health check factory yields a HealthCheckClient with a fresh CompositePlatformApiExceptionMapper and a fresh ConnectivityImplementation. Under the new lines the mapper is still constructed in place, and CreateConnectivity calls the default factory, which returns a fresh ConnectivityImplementation. Running the factory twice gives two separate instances before and after.

Now take a host that passes PlatformServiceFactories.Default.WithConnectivity(serviceProvider => offline), where offline is one object reporting no network. Today there is no argument to carry it, and both clients get ConnectivityImplementation whatever the host does. With the new lines the health check client and the second push client both receive offline, while device info, app info and secure storage remain the Xamarin.Essentials ones. The first push client is built from PlatformService alone and takes no connectivity, so it is unaffected.

That example also shows a point worth documenting: the connectivity factory serves two registrations, so it can be called more than once. I neither cache its result nor promise a single call, since caching would alter the present behaviour of a new object per run. A host that wants one shared object returns the same one from its factory, and the comment on WithConnectivity says so.

A null factory would otherwise surface only when some lambda runs, far from the mistake. The private constructor therefore rejects it with ArgumentNullException. The With methods use the same parameter names as that constructor, so WithConnectivity(null) names connectivityFactory. The bootstrapper rejects a null set in the same way. I leave a factory that returns null alone, because judging that result belongs to the client or registration that receives it.

I keep the set to the four services that are constructed in place. Version tracking is already a lookup, and so are the session service and the environment config, so giving them a second route would only raise the question of which one wins. The exception mappers are constructed in place too, but they translate API errors and say nothing about the device. The comments that promise new implementations at each call need rewording, since that now holds only for the defaults.

Tests should pin the defaults first: each of the four Create methods on Default returns the matching Xamarin.Essentials type, and a new instance per call. Those methods are internal, so a test in another assembly would need access to them or would go through the container. Next, replacing one service should leave the other three and Default itself unchanged, a replacement should receive the very provider it was called with, and null should be refused at once. One container-level test with a recording connectivity factory, resolving both the health check and push notifications, would prove that neither use was missed.

@@ -3,7 +3,8 @@
  * starts several of them. Register gets the service collection from the bootstrapper config and
  * passes it through a fixed series of Setup methods. Each Setup method calls one framework
  * registration extension and hands it factory lambdas. Each lambda takes the service provider and
- * either resolves another registered service from it or constructs a concrete implementation.
+ * either resolves another registered service from it, constructs a concrete implementation, or
+ * asks PlatformServiceFactories, declared at the end of this file, for a device-level service.
  * Links between modules, such as remote config storage, health check and the HTTP client provider,
  * are therefore expressed as lookups. Startup later takes the service provider from the same
  * config and runs four start steps against it.
@@ -47,10 +48,32 @@
 {
     /// <summary>
     /// Overrides both phases of BootstrapperBase: Register adds to the service collection, and
-    /// Startup acts on the service provider.
+    /// Startup acts on the service provider. Device info, app info, connectivity and the secure
+    /// storage of push notifications come from a PlatformServiceFactories, which the host can
+    /// supply.
     /// </summary>
     public sealed class FrameworkCustomizationBootstrapper : BootstrapperBase
     {
+        private readonly PlatformServiceFactories _platformServices;
+
+        /// <summary>
+        /// Creates a bootstrapper that uses the Xamarin.Essentials implementations of all
+        /// device-level services.
+        /// </summary>
+        public FrameworkCustomizationBootstrapper()
+            : this(PlatformServiceFactories.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that takes its device-level services from the given factories.
+        /// Start from PlatformServiceFactories.Default and replace only what has to differ.
+        /// </summary>
+        public FrameworkCustomizationBootstrapper(PlatformServiceFactories platformServices)
+        {
+            _platformServices = platformServices ?? throw new ArgumentNullException(nameof(platformServices));
+        }
+
         public override void Register(BootstrapperConfig config)
         {
             // The base class's registrations are made first, before any of this app's
@@ -96,7 +119,8 @@
         {
             // Secure storage is given lookups for the value encryptor and version tracking, which
             // the next two calls register. The lambdas fetch them only when they are invoked with
-            // a provider.
+            // a provider. A secure storage replaced through PlatformServiceFactories is not passed
+            // here. It reaches push notifications only.
             serviceCollection.RegisterDefaultSecureStorageDependencies(
                 serviceProvider => serviceProvider.GetRequiredService<WelneRo.Framework.Encryption.IValueEncryptor>(),
                 serviceProvider => serviceProvider.GetRequiredService<Xamarin.Essentials.Interfaces.IVersionTracking>());
@@ -116,13 +140,13 @@
                 serviceProvider => serviceProvider.GetRequiredService<IRemoteConfigService>(),
                 serviceProvider => serviceProvider.GetRequiredService<IPushNotificationsServiceStartup>());
 
-            // The health check client shares the container's HTTP client provider. It gets a new
-            // platform API exception mapper and a new connectivity implementation each time this
-            // factory runs.
+            // The health check client shares the container's HTTP client provider. Each time this
+            // factory runs, it gets a new platform API exception mapper and asks the platform
+            // service factories for connectivity.
             serviceCollection.RegisterDefaultHealthCheckDependencies(serviceProvider =>
                  new HealthCheckClient(serviceProvider.GetRequiredService<IHttpClientProvider>(),
                  new CompositePlatformApiExceptionMapper(),
-                 new ConnectivityImplementation()));
+                 _platformServices.CreateConnectivity(serviceProvider)));
 
             // Session services receive the session-info and short-profile containers by lookup.
             serviceCollection.RegisterDefaultSessionDependencies(
@@ -155,11 +179,12 @@
 
         private void SetupNetworkDependencies(IServiceCollection serviceCollection)
         {
-            // Device info and app info are Xamarin.Essentials implementations, created new on each
-            // factory call. Environment config comes from the container.
+            // Device info and app info come from the platform service factories, which by default
+            // create a new Xamarin.Essentials implementation on each call. Environment config comes
+            // from the container.
             serviceCollection.RegisterDefaultNetworkDependencies(
-                serviceProvider => new DeviceInfoImplementation(),
-                serviceProvider => new AppInfoImplementation(),
+                serviceProvider => _platformServices.CreateDeviceInfo(serviceProvider),
+                serviceProvider => _platformServices.CreateAppInfo(serviceProvider),
                 serviceProvider => serviceProvider.GetRequiredService<IEnvironmentConfig>());
         }
 
@@ -175,17 +200,17 @@
             // Push notifications get two separate clients. One is built on the PlatformService
             // exposed by IPlatformClient. The other is a Cheetah API client built on the shared
             // HTTP client provider, with a Cheetah-specific exception mapper. The remaining
-            // factories supply the session service, a new secure storage implementation and
-            // version tracking.
+            // factories supply the session service, secure storage and version tracking.
+            // Connectivity and secure storage come from the platform service factories.
             serviceCollection.RegisterDefaultPushNotificationsDependencies(
                 serviceProvider => new WelneRo.BrilaRex.Platform.Client.PushNotifications.PushNotificationsClient(
                     serviceProvider.GetRequiredService<IPlatformClient>().PlatformService),
                 serviceProvider => new WelneRo.Framework.ApiClient.Cheetah.PushNotifications.PushNotificationsClient(
                     serviceProvider.GetRequiredService<IHttpClientProvider>(),
                     new CompositeCheetahApiExceptionMapper(),
-                    new ConnectivityImplementation()),
+                    _platformServices.CreateConnectivity(serviceProvider)),
                 serviceProvider => serviceProvider.GetRequiredService<ISessionService>(),
-                serviceProvider => new SecureStorageImplementation(),
+                serviceProvider => _platformServices.CreateSecureStorage(serviceProvider),
                 serviceProvider => serviceProvider.GetRequiredService<Xamarin.Essentials.Interfaces.IVersionTracking>());
         }
 
@@ -283,4 +308,112 @@
             serviceProvider.StartSessionDependencies();
         }
     }
+
+    /// <summary>
+    /// The factories FrameworkCustomizationBootstrapper uses for device-level services. A set never
+    /// changes: each With method returns a new set that differs in one factory. Every factory is
+    /// given the service provider, so a replacement can resolve other registered services.
+    /// </summary>
+    public sealed class PlatformServiceFactories
+    {
+        private readonly Func<IServiceProvider, Xamarin.Essentials.Interfaces.IDeviceInfo> _deviceInfoFactory;
+        private readonly Func<IServiceProvider, Xamarin.Essentials.Interfaces.IAppInfo> _appInfoFactory;
+        private readonly Func<IServiceProvider, Xamarin.Essentials.Interfaces.IConnectivity> _connectivityFactory;
+        private readonly Func<IServiceProvider, Xamarin.Essentials.Interfaces.ISecureStorage> _secureStorageFactory;
+
+        private PlatformServiceFactories(
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.IDeviceInfo> deviceInfoFactory,
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.IAppInfo> appInfoFactory,
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.IConnectivity> connectivityFactory,
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.ISecureStorage> secureStorageFactory)
+        {
+            // A missing factory is reported here rather than when a registered lambda first runs.
+            _deviceInfoFactory = deviceInfoFactory ?? throw new ArgumentNullException(nameof(deviceInfoFactory));
+            _appInfoFactory = appInfoFactory ?? throw new ArgumentNullException(nameof(appInfoFactory));
+            _connectivityFactory = connectivityFactory ?? throw new ArgumentNullException(nameof(connectivityFactory));
+            _secureStorageFactory = secureStorageFactory ?? throw new ArgumentNullException(nameof(secureStorageFactory));
+        }
+
+        /// <summary>
+        /// The Xamarin.Essentials implementations, created new on each factory call.
+        /// </summary>
+        public static PlatformServiceFactories Default { get; } = new PlatformServiceFactories(
+            serviceProvider => new DeviceInfoImplementation(),
+            serviceProvider => new AppInfoImplementation(),
+            serviceProvider => new ConnectivityImplementation(),
+            serviceProvider => new SecureStorageImplementation());
+
+        /// <summary>
+        /// Replaces the device info given to the network services.
+        /// </summary>
+        public PlatformServiceFactories WithDeviceInfo(
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.IDeviceInfo> deviceInfoFactory)
+        {
+            return new PlatformServiceFactories(
+                deviceInfoFactory,
+                _appInfoFactory,
+                _connectivityFactory,
+                _secureStorageFactory);
+        }
+
+        /// <summary>
+        /// Replaces the app info given to the network services.
+        /// </summary>
+        public PlatformServiceFactories WithAppInfo(
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.IAppInfo> appInfoFactory)
+        {
+            return new PlatformServiceFactories(
+                _deviceInfoFactory,
+                appInfoFactory,
+                _connectivityFactory,
+                _secureStorageFactory);
+        }
+
+        /// <summary>
+        /// Replaces the connectivity given to the health check and push notifications clients. The
+        /// factory can be called more than once, so return the same object to share it.
+        /// </summary>
+        public PlatformServiceFactories WithConnectivity(
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.IConnectivity> connectivityFactory)
+        {
+            return new PlatformServiceFactories(
+                _deviceInfoFactory,
+                _appInfoFactory,
+                connectivityFactory,
+                _secureStorageFactory);
+        }
+
+        /// <summary>
+        /// Replaces the secure storage given to push notifications.
+        /// </summary>
+        public PlatformServiceFactories WithSecureStorage(
+            Func<IServiceProvider, Xamarin.Essentials.Interfaces.ISecureStorage> secureStorageFactory)
+        {
+            return new PlatformServiceFactories(
+                _deviceInfoFactory,
+                _appInfoFactory,
+                _connectivityFactory,
+                secureStorageFactory);
+        }
+
+        internal Xamarin.Essentials.Interfaces.IDeviceInfo CreateDeviceInfo(IServiceProvider serviceProvider)
+        {
+            return _deviceInfoFactory(serviceProvider);
+        }
+
+        internal Xamarin.Essentials.Interfaces.IAppInfo CreateAppInfo(IServiceProvider serviceProvider)
+        {
+            return _appInfoFactory(serviceProvider);
+        }
+
+        internal Xamarin.Essentials.Interfaces.IConnectivity CreateConnectivity(IServiceProvider serviceProvider)
+        {
+            return _connectivityFactory(serviceProvider);
+        }
+
+        internal Xamarin.Essentials.Interfaces.ISecureStorage CreateSecureStorage(IServiceProvider serviceProvider)
+        {
+            return _secureStorageFactory(serviceProvider);
+        }
+    }
 }
